The toolbox and vulcanization materials can only ever show texture set 1. Init puts Textures/Narzedzia_1 and Textures/Wulkanizacja_1 on them and nothing can change that afterwards. Any screen that wants the workshop to show a different numbered set has to reach into the material itself and call Resources.Load by hand. If it gets a number wrong, the material ends up with no texture at all.

Content should be able to switch either material to another numbered set at runtime. It should remember which set is on each material. It should report a set that does not exist, leaving the current texture in place instead of blanking it.

Right now Init loads the two materials, Narzedzia and Wulkanizacja, from Objects/Materials. It then assigns their mainTexture straight from Resources.Load of Textures/Narzedzia_1 and Textures/Wulkanizacja_1. The set number is part of a string literal. The comment above calls these "the first toolbox and vulcanization sets", so the naming expects more sets, but the class has no way to choose one. The texture is written once, inside Init, and nothing else in the class touches it.

That leaves two gaps. The first is that the only way to change the set is to copy the Resources.Load call into some other class and write to Content.mMaterialToolbox.mainTexture directly. That spreads the Textures/ path and the Narzedzia_ / Wulkanizacja_ naming outside the class whose whole job is to know where assets live. The second is that the assignment has no check. Resources.Load returns null for a path with no asset, and assigning that null to mainTexture leaves the material untextured. No signal reaches the code that asked for it.

I want one public method per material that takes the set number, builds the path, loads the texture and puts it on the material. Each returns whether it succeeded. I'll call them SetToolboxSet and SetVulcanizationSet. Beside them go two public int fields, mToolboxSet and mVulcanizationSet, holding the number currently applied. They follow the file's habit of plain public statics initialised to a default. They start at 0, which no set uses, so code that reads them before Init can tell nothing has been applied yet. Init itself then calls SetToolboxSet(1) and SetVulcanizationSet(1) instead of doing the assignments inline. The starting state goes through the same path as every later change, and the two fields read 1 once Init has run.

I considered a single method taking a material and a base name. It would be shorter, but callers would then need to know the Narzedzia / Wulkanizacja names, which is exactly what I want to keep inside Content. A set of Get methods that return a texture and let the caller assign it has the same leak and does not track the current set. Two small, named setters match how the rest of the class exposes one member per asset.

The path building goes into a private LoadTexture helper that adds the "Textures/" prefix. This mirrors LoadSprite and LoadPrefab, which add Sprites/ and Prefabs/. Resources.Load with typeof(Texture) gives either a Texture or null, so the cast is safe in the same way LoadSprite's is. The file header says the folder prefixes come from "the two private helpers", so that sentence has to mention textures and three helpers. I also add a line to the header saying the two materials start on set 1 and can be switched.

The null case is where behaviour changes. In each setter, when LoadTexture returns null, the method returns false and touches neither the material nor the set field. Take a call of SetToolboxSet(2) after Init, and assume Textures/Narzedzia_2 exists. The toolbox material gets that texture, mToolboxSet goes from 1 to 2, and the call returns true. Now take SetToolboxSet(7) with no Narzedzia_7 asset. Today's equivalent hand-written code would set mainTexture to null. The new method leaves the set 2 texture on the material, mToolboxSet stays 2, and the result is false. Set 0 and negative numbers fall into the same branch unless someone names an asset Narzedzia_0 or Narzedzia_-1, so they need no special handling.

There is one difference a reader of Init could notice. If Textures/Narzedzia_1 were missing, the old inline line would have nulled the material's texture. Now the material keeps whatever texture the asset was saved with, and mToolboxSet stays 0. The same holds for vulcanization. Given the task, I think that is the better outcome, and it only shows up when the set 1 asset is absent. If Narzedzia_1 and Wulkanizacja_1 are there, Init ends with the same textures on the same materials as before.

The comment in Init warning that the two materials must exist at their paths stays true. A null material still throws, now inside the setter instead of on the inline line, so I'll reword it to name the setters. The remark that the assignment changes the loaded material asset, and so every renderer using it, moves into the setters' shared comment. It matters even more there, because switching a set at runtime affects every object with that material and not just one. The doc comment on the material fields says the toolbox and vulcanization ones "also get a texture set on them there". I'll extend it to say they start on set 1 and can be switched.

Calling a setter before Init still fails the way reading any field before Init does. The material is null, and the assignment throws NullReferenceException. The class summary already says Init must run first, and the setters' summaries repeat it. I'm not adding a null guard. That would turn a clear ordering mistake into a silent no-op, and the rest of the class doesn't guard either.

Calling a setter with the number already applied just reloads the same asset through Resources.Load, which hands back the already loaded object. It reassigns the same texture, and the method returns true. Nothing is instantiated, so repeated calls don't pile up copies. The materials are the loaded assets themselves. In the editor, a changed mainTexture can therefore outlast play mode, just as the existing Init assignment already can. That isn't new.

No existing caller changes. Gui calls Content.Init() as before. The sprite, prefab, colour and Get members keep their names and results, and the Sounds, Career and Statistics loading paths are untouched. The new members are purely additive.

A test should pin down a few things. After Init, both set fields are 1 and the materials carry the _1 textures. A call with an existing set number returns true, updates the field and swaps mainTexture. A call with a number that has no asset returns false and leaves both the field and the texture exactly as they were. One more test should cover each setter separately, checking that switching the toolbox set leaves the vulcanization material and its field alone, and the other way round.

@@ -1,9 +1,12 @@
 /*
  * Loads the game's shared fonts, materials, sprites, prefabs and colours from Resources into
  * static fields, so any code can reach them without scene references. Init does the loading once.
+ * The toolbox and vulcanization materials start on texture set 1 and can be switched to another
+ * numbered set later.
  * The Get methods either index the arrays it filled or, for career, statistics and sound assets,
- * call Resources.Load on each request. Sprites sit under a Sprites/ folder and prefabs under
- * Prefabs/, prefixes added by the two private helpers. Resources.Load gives null for a path with
+ * call Resources.Load on each request. Sprites sit under a Sprites/ folder, prefabs under Prefabs/
+ * and material textures under Textures/, prefixes added by the three private helpers.
+ * Resources.Load gives null for a path with
  * no matching asset, so a missing or renamed asset shows up as a null field rather than an error
  * here.
  */
@@ -22,8 +25,8 @@
 	public static Font mFontSmall = null;
 	
 	/// <summary>
-	/// Material assets loaded by Init; the toolbox and vulcanization ones also get a texture set on
-	/// them there.
+	/// Material assets loaded by Init; the toolbox and vulcanization ones also get texture set 1 put
+	/// on them there, and SetToolboxSet and SetVulcanizationSet can switch them to another set.
 	/// </summary>
 	public static Material mMaterialCar = null;
 	public static Material mMaterialCarW1 = null;
@@ -33,6 +36,13 @@
 	public static Material mMaterialCarUnitDetaching = null;
 	public static Material mMaterialToolbox = null;
 	public static Material mMaterialVulcanization = null;
+
+	/// <summary>
+	/// Texture set numbers currently on the toolbox and vulcanization materials. They are 0 until
+	/// Init applies set 1, and change only when a set is applied successfully.
+	/// </summary>
+	public static int mToolboxSet = 0;
+	public static int mVulcanizationSet = 0;
 	
 	/// <summary>
 	/// UI sprites from Sprites/Interface, each loaded by Init under the field's name without the m
@@ -140,15 +150,14 @@
 		mMaterialCarW3 = (Material)Resources.Load("Objects/Materials/LakierReflectivityW3", typeof(Material));
 		mMaterialCarW4 = (Material)Resources.Load("Objects/Materials/LakierReflectivityW4", typeof(Material));
 		mMaterialCarUnitDetaching = (Material)Resources.Load("Objects/Materials/UnitDetaching", typeof(Material));
-		// The toolbox and vulcanization materials must exist at these paths, because the lines
-		// below set a texture on them and a null material would throw there.
+		// The toolbox and vulcanization materials must exist at these paths, because
+		// SetToolboxSet and SetVulcanizationSet below set a texture on them and a null material
+		// would throw there.
 		mMaterialToolbox = (Material)Resources.Load("Objects/Materials/Narzedzia", typeof(Material));
 		mMaterialVulcanization = (Material)Resources.Load("Objects/Materials/Wulkanizacja", typeof(Material));
-		// The first toolbox and vulcanization sets, as the materials hold them in the scene.
-		mMaterialToolbox.mainTexture = (Texture)Resources.Load("Textures/Narzedzia_1", typeof(Texture));
-		// Both assignments change the loaded material asset, so every renderer using that material
-		// shows the new texture.
-		mMaterialVulcanization.mainTexture = (Texture)Resources.Load("Textures/Wulkanizacja_1", typeof(Texture));
+		// Start with the first toolbox and vulcanization sets, as the materials hold them in the scene.
+		SetToolboxSet(1);
+		SetVulcanizationSet(1);
 
 		mButtonItem = LoadSprite("Interface/ButtonItem");
 		mButtonItemGray = LoadSprite("Interface/ButtonItemGray");
@@ -247,6 +256,42 @@
 		return (AudioClip)Resources.Load("Sounds/" + name, typeof(AudioClip));
 	}
 
+	/// <summary>
+	/// Puts toolbox texture set number 'set' (Textures/Narzedzia_<set>) on the toolbox material.
+	/// Returns false and leaves the material and mToolboxSet as they are when no texture has that
+	/// name. Init must have run first.
+	/// </summary>
+	public static bool SetToolboxSet(int set)
+	{
+		Texture texture = LoadTexture("Narzedzia_" + set);
+		if (texture == null)
+		{
+			return false;
+		}
+		// Both setters change the loaded material asset, so every renderer using that material
+		// shows the new texture.
+		mMaterialToolbox.mainTexture = texture;
+		mToolboxSet = set;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts vulcanization texture set number 'set' (Textures/Wulkanizacja_<set>) on the
+	/// vulcanization material. Returns false and leaves the material and mVulcanizationSet as they
+	/// are when no texture has that name. Init must have run first.
+	/// </summary>
+	public static bool SetVulcanizationSet(int set)
+	{
+		Texture texture = LoadTexture("Wulkanizacja_" + set);
+		if (texture == null)
+		{
+			return false;
+		}
+		mMaterialVulcanization.mainTexture = texture;
+		mVulcanizationSet = set;
+		return true;
+	}
+
 	private static Sprite LoadSprite(string path)
 	{
 		// The typeof(Sprite) filter makes Resources.Load return only a Sprite at that path, so the
@@ -260,5 +305,11 @@
 		// it in a scene.
 		return (GameObject)Resources.Load("Prefabs/" + name, typeof(GameObject));
 	}
+
+	private static Texture LoadTexture(string name)
+	{
+		// Same filtering as LoadSprite: the cast sees either a Texture or null.
+		return (Texture)Resources.Load("Textures/" + name, typeof(Texture));
+	}
 	#endregion
 }
